The update loop is meant to stop with code 2 when a file in the update list matches no known strategy. Today that only happens if the unknown name comes first. Later in the list, the previous file's strategy is silently reused, and its pages are sent to the device under the wrong command. Any unrecognised name, at any position, should be logged and end the run with 2.

In AtualizarEquipamento, the variable contexto is declared once before the loop and starts out null. Each iteration runs three independent if blocks that compare listaArquivo[i] with "Configuracao.ini", "Usuarios.prv" and "Digitais.bin". Only a matching block assigns contexto. The guard that follows, contexto == null, is supposed to catch an unknown name by logging "O arquivo {0} inválido." and returning 2. But nothing resets contexto between iterations. After the first file has been handled, contexto always holds the Context built for the previous file, so the guard can only fire on the very first entry. An unknown name in any later position falls through to contexto.AtualizarArquivo with the wrong strategy. That strategy fills the shared paginas, and the pages are then pushed through OnGravaAtualizacao with whatever ComandoDados that strategy produced. Writing data to the device under the wrong command is the worst result this loop can have.

Take a list of "Configuracao.ini", "Usuarios.prv", "Relatorio.txt". Today the third iteration matches none of the blocks, so contexto is still the Usuarios Context. The null check passes, and AtualizarArquivo(caminhoArquivo, "Relatorio.txt", paginas) runs through the Usuarios strategy. Depending on what that strategy does with an unexpected file, the run either returns its error code or writes pages. With the new lines the same iteration reaches the final else, logs "O arquivo Relatorio.txt inválido." and returns 2 before anything is read or sent. A list that starts with "Relatorio.txt" returns 2 both before and after.

The fix is to give each iteration its own contexto. I considered adding contexto = null at the top of the loop and keeping the guard. I prefer to declare contexto inside the loop and turn the three ifs into an if / else if / else chain whose else branch does the logging and returns 2. With that shape the compiler's definite-assignment check proves that every path either assigns a strategy or leaves the method. No stale value can survive, and no separate null test is left to drift out of step. The names are mutually exclusive, so else if changes nothing for the three known files. The outer declaration goes away because nothing outside the loop reads contexto.

The observable behaviour for the real list stays as it is. The log texts are the same, the unknown-file path still returns 2 and still leaves the progress form untouched, and the 103, 102 and strategy error paths are unchanged. Callers that build the object through the constructor get exactly today's results, because the three built-in names all match. The method summary already promises 2 for an unknown file, so no comment becomes false. I add a short comment at the declaration saying why the strategy is chosen anew each iteration.

A test should pin down that an unknown name in a non-first position returns 2 without OnGravaAtualizacao being called for it. The list is private and filled only by the constructor, so such a test probably has to seed it through reflection. A second case should confirm that the normal three-file list still reaches the callback once per page with the first-page flag set only on page 0.

@@ -62,7 +62,6 @@
             // One Paginas instance is passed to each strategy in turn, so each file's reading
             // fills it before that file's pages are written.
             Paginas paginas = new Paginas();
-            Context contexto = null;
             String nomeArquivo = "";
             int retorno = 0;
 
@@ -73,24 +72,26 @@
 
             for (int i = 0; i < listaArquivo.Count; i++)
             {
+                // The strategy is chosen anew for every file, so a name that matches none of
+                // them stops the run instead of reusing the previous file's Context.
+                Context contexto;
+
                 if (listaArquivo[i].ToString() == "Configuracao.ini")
                 {
                     contexto = new Context(new Configuracoes(), comunicadorObjetos);
                     comunicadorObjetos.LogEventos.AdicionarInformacao(String.Format("Gravando as configurações do equipamento."));
                 }
-                if (listaArquivo[i].ToString() == "Usuarios.prv")
+                else if (listaArquivo[i].ToString() == "Usuarios.prv")
                 {
                     contexto = new Context(new Usuarios(), comunicadorObjetos);
                     comunicadorObjetos.LogEventos.AdicionarInformacao(String.Format("Gravando os usuários do equipamento.")); 
                 }
-
-                if (listaArquivo[i].ToString() == "Digitais.bin")
+                else if (listaArquivo[i].ToString() == "Digitais.bin")
                 {
                     contexto = new Context(new Digitais(), comunicadorObjetos);
                     comunicadorObjetos.LogEventos.AdicionarInformacao(String.Format("Atualizando o banco de digitais no equipamento."));
                 }
-
-                if (contexto == null)
+                else
                 {
                     comunicadorObjetos.LogEventos.AdicionarInformacao(String.Format("O arquivo {0} inválido.", listaArquivo[i].ToString()));
                     return 2;
